Scenario steps on a mini-game export can be broken without anyone noticing. An animation step whose name matches no clip on its animator, or that has no animator at all, is silently skipped in play, so a typo just looks like a missing animation. Authors need a way to check an export from its inspector menu and be told about every step that cannot play: which scenario, which step and why, with the available clip names when the name is wrong. A clean export should say so. Scenario playback must behave exactly as it does now.

The weak point is the clip lookup in ActivateTrigger. It takes the first animation clip whose name equals the step's name, and SetTrigger is only reached when that clip exists. Its own summary says that a trigger without a matching clip is skipped entirely. That is a sensible rule for play, but nothing tells the person who filled in the data that a step has fallen into that case.

The outer test on anim has the same effect. A step with no animator does nothing and says nothing. That state is not exotic: the convertor that builds these objects has a place where it sets action.Anim to null, so an ActionItem without an animator does occur. For a Function step that is probably correct; for an Animation step it means the animation never happens.

There is a third case, which is loud but late. If the animator is set but has no controller, reading animationClips from it throws a null reference during play. The author learns about it only when the game reaches that step, and the exception names neither the scenario nor the step.

I could log a warning inside ActivateTrigger instead. I decide against it for two reasons. It only fires for steps that somebody actually plays, so a scenario for a rare outcome stays unchecked, and the coroutine knows only an animator and a name, not which scenario or position they come from. The data objects do know that, so the check belongs with them and runs while the export is being authored.

The check has to agree with playback, otherwise it is worse than none. So I move the lookup expression into a FindClip helper and call it from both ActivateTrigger and the check. The expression itself is unchanged: same clips, same exact comparison, same first match. ActivateTrigger still tests anim first, still tests the result for null before SetTrigger, and still throws for an animator without a controller, because FindClip adds no guard of its own. Playback therefore stays as it is.

FindProblem on ActionItem holds the rules for a single step and returns null when it finds nothing wrong. A blank Name is reported for either type, since the summary above the class says that Animation fires Name as a trigger and Function dispatches on it. After that only Animation steps are examined: first a missing Anim, then a missing controller, then a missing clip. The order matters, because FindClip must not run without a controller.

Take an animator called Chest whose controller has the clips Open and Close, and make the first step of ScenarioOnFinalReward an Animation step named "open". Today the comparison fails on letter case, the lookup gives null, SetTrigger is never called and the console stays empty. With the check, the author gets "ScenarioOnFinalReward.Items[0]: animator 'Chest' has no clip 'open' among ['Open', 'Close']", prefixed with the object's name, assuming the controller returns the clips in that order. The correct spelling is in the message itself.

As a second example, take a step named "Open" with Anim left unset. Today the test on anim fails and the coroutine ends without a trace. With the check the text is "no Anim is set to play 'Open'". If Anim is then set to Chest, FindProblem returns null and the step disappears from the report.

Quoting the clip names is deliberate. A trailing space in Name is another way to miss an exact match, and without quotes "Open " and "Open" would look identical in the console. A controller with no clips gives empty brackets, which still reads correctly. Distinct keeps a clip that the controller returns more than once from being repeated.

To reach every scenario I go over the public fields of type Scenario on MiniGameDataConnections by reflection. A handwritten list of the fields would also work, but it would have to repeat each name as text, and a scenario that someone declares later and forgets to list would go unchecked in silence, which is the very fault I want to remove. Reflection costs nothing that matters here, because the check runs on request and not during a game. I do not promise an order for the messages, since GetFields does not guarantee one.

Some scenarios may be null on a connections object built in code, and the convertor creates one with new, so unset scenarios are skipped. An empty Items list yields no messages either; a scenario without steps is most likely just not used by that variation. Positions are zero-based to match how Unity numbers list elements.

There is a limit I accept. The manager picks a Function step by a switch on item.Name, and the names it knows live there. Copying them into the data classes would create a second list that drifts, so a misspelled function name is not caught and the summary says so. For the same reason the clean message says that no broken steps were found rather than claiming that everything works. I also leave trigger parameters alone: Animator.parameters is unreliable outside play mode, and Unity already warns when SetTrigger gets an unknown parameter.

On the component I separate finding from reporting. FindScenarioProblems returns the messages, so an export tool or a test can use them without reading the console, and a private method with a ContextMenu attribute prints them with the component as context, so clicking a message leads back to the object. Only methods are introduced on the serialized classes, no fields, so existing scenes and prefabs load as before.

Tests should pin FindProblem for each outcome: a blank Name for both types, no Anim, no controller, a name that differs only in case, an exact match, and a named Function step with no Anim, which must return null. One test on the export should put a broken step second in a scenario and expect exactly one message containing Items[1] and the field name, while the other scenarios stay null. A last one should confirm that ActivateTrigger finishes without waiting when the clip is missing, so the shared lookup keeps today's rule.

@@ -20,6 +20,35 @@
         public MiniGameDataConnections Connections;
         public MiniGameDataValues Values;
         public GameObject NotAvailableState;
+
+        /// <summary>
+        /// Lists every scenario step that cannot play as it is set up; an empty list means none was
+        /// found. A Function step is only checked for having a name, because the known function names
+        /// belong to the code that plays the scenario.
+        /// </summary>
+        public List<string> FindScenarioProblems ()
+        {
+            var problems = new List<string> ();
+            Connections.CollectScenarioProblems (problems);
+            return problems;
+        }
+
+        [ContextMenu ("Check Scenarios")]
+        private void CheckScenarios ()
+        {
+            var problems = FindScenarioProblems ();
+
+            if (problems.Count == 0)
+            {
+                Debug.LogFormat (this, "{0}: no broken scenario steps found", name);
+                return;
+            }
+
+            foreach (var problem in problems)
+            {
+                Debug.LogWarningFormat (this, "{0}: {1}", name, problem);
+            }
+        }
     }
     
     [System.Serializable]
@@ -27,6 +56,23 @@
     {
         public string EventTypeName;
         public List<ActionItem> Items = new List<ActionItem> ();
+
+        /// <summary>
+        /// Adds one message per broken step to problems. Steps are numbered from zero like the list
+        /// elements in the inspector, so Items[0] is the first step.
+        /// </summary>
+        public void CollectProblems (string scenarioName, List<string> problems)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var problem = Items[i].FindProblem ();
+
+                if (problem != null)
+                {
+                    problems.Add (string.Format ("{0}.Items[{1}]: {2}", scenarioName, i, problem));
+                }
+            }
+        }
     }
 
     [System.Serializable]
@@ -109,12 +155,32 @@
             ScenarioOnChooseOneSellected,
             ScenarioOnStartNextIterationInReplayableGame,
             ScenarioOnFinalReward;
+
+        /// <summary>
+        /// Goes over the Scenario fields by reflection, so a scenario declared above is covered without
+        /// being listed again and its field name appears in the messages. Unset scenarios are skipped.
+        /// </summary>
+        public void CollectScenarioProblems (List<string> problems)
+        {
+            var fields = typeof (MiniGameDataConnections).GetFields ().Where (x => x.FieldType == typeof (Scenario));
+
+            foreach (var field in fields)
+            {
+                var scenario = (Scenario) field.GetValue (this);
+
+                if (scenario != null)
+                {
+                    scenario.CollectProblems (field.Name, problems);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Type picks the path in PlayScenarioSequence: Animation fires Name as a trigger on Anim, and
     /// Function dispatches on Name. Value is extra seconds after the clip or the length of a Wait
-    /// step, and PlayParalel skips waiting for the clip.
+    /// step, and PlayParalel skips waiting for the clip. An Animation step plays only when the
+    /// controller of Anim has a clip called Name; FindProblem tells when it cannot.
     /// </summary>
     [System.Serializable]
     public class ActionItem
@@ -128,10 +194,60 @@
         public int ClipNameIndex;
         [HideInInspector]
         public int AnimNameIndex;
+
+        /// <summary>
+        /// Says why this step would be skipped or fail when played, or returns null when nothing
+        /// wrong is found.
+        /// </summary>
+        public string FindProblem ()
+        {
+            if (string.IsNullOrEmpty (Name))
+            {
+                return string.Format ("{0} step has no Name", Type);
+            }
+
+            if (Type != ActionItemType.Animation)
+            {
+                return null;
+            }
+
+            if (Anim == null)
+            {
+                return string.Format ("no Anim is set to play '{0}'", Name);
+            }
+
+            if (Anim.runtimeAnimatorController == null)
+            {
+                return string.Format ("animator '{0}' has no controller to play '{1}'", Anim.name, Name);
+            }
+
+            if (MiniGameHelper.FindClip (Anim, Name) == null)
+            {
+                var clipNames = Anim.runtimeAnimatorController.animationClips
+                    .Select (x => "'" + x.name + "'")
+                    .Distinct ()
+                    .ToArray ();
+
+                return string.Format ("animator '{0}' has no clip '{1}' among [{2}]",
+                    Anim.name, Name, string.Join (", ", clipNames));
+            }
+
+            return null;
+        }
     }
 
     public class MiniGameHelper : MonoBehaviour
     {
+        /// <summary>
+        /// Finds the clip that belongs to a trigger by exact name, letter case included, or returns
+        /// null. Playback and the scenario check both use it, so they agree on what can play. The
+        /// animator must have a controller.
+        /// </summary>
+        public static AnimationClip FindClip (Animator anim, string name)
+        {
+            return anim.runtimeAnimatorController.animationClips.FirstOrDefault (x => x.name == name);
+        }
+
         /// <summary>
         /// Fires the trigger only when the controller has a clip of the same name, so a trigger
         /// without a matching clip is skipped entirely. Unless parallel, waits clip length plus
@@ -142,7 +258,7 @@
         {
             if (anim != null)
             {
-                var clip = anim.runtimeAnimatorController.animationClips.FirstOrDefault (x => x.name == name);
+                var clip = FindClip (anim, name);
                 if (clip != null)
                 {
                     anim.SetTrigger (name);
